A LineStyle3DZoomBox that has been cloned can disagree with itself. Its Color property, its stored media color and its engine color can each describe a different color, because cloning carries over only part of the color state. The same split can show after deserialization: the stored pattern, scale, anti-aliasing and color come back, but nothing makes the properties report them. Assigning the value a property already shows then changes nothing. A cloned or restored style should report, through all four properties, exactly the values it holds internally and took from its source. Bindings and values already in agreement must be left alone.

The class keeps every setting twice: once as a dependency property and once in an internal field. The color has three internal forms, m_colorUI, m_colorEngine and m_colorEngineValue, and SetUIColor is the one method that writes all three together. This arrangement only works if the property and its field never drift apart, and in ordinary use the property change callbacks take care of that. The trouble starts where the fields are written directly.

ClonePrivates is the first such place. It copies m_colorEngine, m_enumAntiAliasing, m_enumPattern and m_iPatternScale from the source. It does not copy m_colorUI or m_colorEngineValue, and it does not look at the properties of the clone at all. Whether the remaining color forms are right therefore depends entirely on the Color property having been copied by the base class and having raised its callback.

That does not always happen. Freezable copying carries over values that are set on the source, and a property sitting at its default is not one of them. The blank clone is not at its default, though: the constructor pushes the stored color into Color, and the comment on ColorProperty says the property default comes from DefaultColors.colors[0] while the field initializers use DefaultColors.colorProp. If those two colors differ, which the constructor comment allows for, a source at its default and a blank clone hold different colors.

Take a source on which Color has been cleared, and call the property default A and the initial color B. The source has A everywhere. With the present lines the clone is built with B in the property and in all three fields, nothing replaces the property value, and then m_colorEngine alone becomes A. The clone reports B, keeps B in m_colorUI and in the integer value, and has an engine color of A. Under the new lines SetUIColor receives A from the source and writes all three forms, and the Color property, still reading B, is then set to A. All four agree with the source.

The other fields have the same weakness in a different shape. They are copied, but the property on the clone is not checked against them. If the source has PatternScale bound and delivering 5, and the binding on the clone has not produced a value yet, the clone probably reads 1 through the property while m_iPatternScale is 5. Setting PatternScale to 1 at that moment is not a change as far as WPF is concerned, so no callback runs and the field stays at 5.

OnDeserialized is the second place that writes behind the properties. It rebuilds the color fields from m_colorUI and stops there. Suppose the stored m_iPatternScale is 5. Unless the base class restores property values by its own means, which still has to be checked, the PatternScale property reads its default of 1 after loading while the field says 5. With the new step at the end of the method the property reads 5 as well.

So the missing step is the same in both cases: once the fields have been filled from elsewhere, the properties have to be made to match. I want that in one private method that compares each property with its field and pushes the field into the property where they differ. Both ClonePrivates and OnDeserialized end by calling it, so a later change to either cannot fix one setting and forget another.

I considered the opposite direction, reading the fields back from the clone's own properties. It would make the object consistent, but with the wrong values. In the cleared-color case the clone would settle on B and look different from its source, and with a binding that has not delivered it would drop the 5 that the clone does carry today. The fields hold what the source really uses, so they are the side to trust.

Making the property default and the initial color the same would also hide the color case, but it changes a default that existing users can observe through ClearValue, and it does nothing for the pattern, scale or anti-aliasing. I leave the defaults as they are and only spell out in the comment on ColorProperty why cloning must not rely on them matching.

For the push itself I use SetCurrentValue, as the constructor already does for Color. SetValue would replace a binding on the clone with a plain local value, whereas SetCurrentValue changes the effective value and leaves the binding in place to deliver later. The comparison in front of each call matters too: where the base class has already copied the value, property and field are equal and the property is not touched. A two-way binding may see the pushed value, but it is the value the source was already using.

The push can raise the change callbacks, and that is harmless. The fields are written first, so by the time a callback runs its field already holds the incoming value. The order relative to the base class copying is not critical either. If property values were copied after ClonePrivates instead of before it, they would be applied over the pushed ones and the callbacks would update the fields as usual.

One field needs attention before this is safe. m_enumAntiAliasing has no initializer, so it starts at the zero value of LineAntialias, while the property default is None. I expect those to be the same, but the enum definition should be checked, and if they were not, cloning an untouched style would now push the wrong member into the property. Giving the field an explicit None removes the question. It also makes the constructor's habit of pushing only Color correct by construction, since the other three fields then start where their properties do.

For the color I replace the copy of m_colorEngine with a call to SetUIColor on the source's m_colorUI, rather than copying three fields side by side. The engine color and the integer are derived from the media color in that method anyway, so the result equals the source's as long as the source is in step itself. A source of another type still fails as before: the cast yields null and the next line throws when it reads the color.

A test should pin down a clone of a source whose Color has been cleared, checking the property, m_colorUI, m_colorEngine and m_colorEngineValue against the source. A second should clone a style with a non-default pattern, a scale of 5 and a changed anti-aliasing setting and compare all properties and fields. A third should clone a style with a bound property and confirm that the binding survives. For restored objects, calling the deserialization hook on an instance whose fields were set directly, with a scale of 5 for example, should leave PatternScale reading 5, and setting it to 1 afterwards should bring the field to 1.

@@ -5,7 +5,9 @@
  * color, an engine color made from it, and that engine color's integer value. SetUIColor updates
  * all three together. Pattern scale must be an int of at least 1. Cloning copies the internal
  * fields, and deserialization rebuilds the non-serialized color fields from the serialized media
- * color.
+ * color. Both of them write the fields without going through the properties, so both finish by
+ * calling PushFieldsToProperties. After that, what each property reads and what its field holds
+ * are the same value again.
  */
 using System;
 using System.ComponentModel;
@@ -35,7 +37,11 @@
 
         internal LinePattern m_enumPattern = LinePattern.Solid;
         internal int m_iPatternScale = 1;
-        internal LineAntialias m_enumAntiAliasing;
+        /// <summary>
+        /// Starts at the default of AntiAliasingProperty. PushFieldsToProperties treats the field as
+        /// the correct side, so an untouched field must not differ from an untouched property.
+        /// </summary>
+        internal LineAntialias m_enumAntiAliasing = LineAntialias.None;
         internal Color m_colorUI;
         /// <summary>
         /// Marked NonSerialized, so after deserialization these two fields come back only through
@@ -52,6 +58,8 @@
             // Pushes the stored color into the Color property. If this differs from the property
             // default, the change callback runs and returns early, because m_colorUI already
             // equals the value.
+            // Only the color needs this here. The pattern, pattern scale and anti-aliasing fields
+            // are initialized to the defaults of their properties, so they already match.
             SetCurrentValue(ColorProperty, m_colorUI);
         }
 
@@ -66,6 +74,41 @@
             m_colorEngineValue = m_colorEngine.Color;
         }
 
+        /// <summary>
+        /// Brings the four dependency properties in line with the internal fields. Call it after the
+        /// fields have been filled from somewhere other than the properties, as cloning and
+        /// deserialization do. Without it a property can go on showing an old value, and assigning
+        /// that same value again raises no change callback, so the field would never follow.
+        /// </summary>
+        private void PushFieldsToProperties()
+        {
+            // A property that already matches is not touched, so its value source stays as it is.
+            // SetCurrentValue is used instead of SetValue because it keeps a binding in place.
+            // The change callbacks that run from here return early: each field already holds the
+            // value that is being pushed.
+            if (Pattern != m_enumPattern)
+            {
+                SetCurrentValue(PatternProperty, m_enumPattern);
+            }
+
+            if (PatternScale != m_iPatternScale)
+            {
+                SetCurrentValue(PatternScaleProperty, m_iPatternScale);
+            }
+
+            if (AntiAliasing != m_enumAntiAliasing)
+            {
+                SetCurrentValue(AntiAliasingProperty, m_enumAntiAliasing);
+            }
+
+            // m_colorUI is the form that the Color property mirrors. The engine color and its
+            // integer value are derived from it in SetUIColor.
+            if (Color != m_colorUI)
+            {
+                SetCurrentValue(ColorProperty, m_colorUI);
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             base.Dispose(disposing);
@@ -77,6 +120,10 @@
             // Only m_colorUI survives serialization; passing it back through SetUIColor rebuilds
             // m_colorEngine and m_colorEngineValue.
             SetUIColor(m_colorUI);
+
+            // The serialized fields were restored directly, without any property being set. Make
+            // Pattern, PatternScale, AntiAliasing and Color report the restored values too.
+            PushFieldsToProperties();
         }
 
         public override string ToString()
@@ -209,7 +256,10 @@
             new PropertyMetadata(LineAntialias.None, new PropertyChangedCallback(AntiAliasingProperty_onValueChanged)));
         /// <summary>
         /// The default comes from DefaultColors.colors[0], while the field initializers use
-        /// DefaultColors.colorProp.
+        /// DefaultColors.colorProp. The two may differ, so a new instance and an instance whose Color
+        /// has been cleared can have different colors. Cloning must not assume that a source at the
+        /// property default looks like a blank instance; ClonePrivates carries the color over
+        /// explicitly.
         /// </summary>
         public static readonly DependencyProperty ColorProperty = DependencyProperty.Register(
             "Color", typeof(Color), typeof(LineStyle3DZoomBox),
@@ -217,7 +267,9 @@
 
         /// <summary>
         /// Freezable cloning starts from a blank instance made here and then copies the values into
-        /// it.
+        /// it. The blank instance already has the initial color in its Color property. When the source
+        /// has no color value of its own to copy, that initial color stays there until ClonePrivates
+        /// replaces it.
         /// </summary>
         protected override Freezable CreateInstanceCore()
         {
@@ -225,18 +277,25 @@
         }
 
         /// <summary>
-        /// Copies internal fields that are not dependency property values after the base class has
-        /// done its own copying. The source must be a LineStyle3DZoomBox, or the cast gives null
+        /// Copies the internal fields after the base class has done its own copying, and then makes
+        /// the properties of this instance match them. The fields of the source are the values it
+        /// really uses, also when a property value was not copied or a copied binding has not
+        /// delivered a value yet. The source must be a LineStyle3DZoomBox, or the cast gives null
         /// and the next line throws.
         /// </summary>
         protected override void ClonePrivates(Freezable sourceFreezable)
         {
             base.ClonePrivates(sourceFreezable);
             LineStyle3DZoomBox b = sourceFreezable as LineStyle3DZoomBox;
-            this.m_colorEngine = b.m_colorEngine;
+            // Going through SetUIColor sets the media color, the engine color and its integer value
+            // together, so the clone cannot end up with a mix of two colors.
+            this.SetUIColor(b.m_colorUI);
             this.m_enumAntiAliasing = b.m_enumAntiAliasing;
             this.m_enumPattern = b.m_enumPattern;
             this.m_iPatternScale = b.m_iPatternScale;
+
+            // Must come last: it takes the fields written above as the correct values.
+            this.PushFieldsToProperties();
         }
     }
 }
